Group header rows in the report show a name and the totals of the summed columns, but nothing says how many detail rows stand behind those totals. A reader cannot tell a large sum over two entries from the same sum over two hundred without counting the lines by hand. Let callers name an existing column of the data that receives, in every header row at every grouping level, the number of detail rows in that group. It should work without any summed columns, stay off unless requested, and treat an unknown column name as a debug message, not a failure.

A header row is filled in AddGroupName and then handed to AddSum together with a filter expression, and only after that is it appended with _data.Rows.Add(row). That expression ties the header to its details, and it is used once, for the totals. The size of the group is therefore within reach at exactly this point, but nothing takes it, and the class has no setting through which a caller could ask for it.

A caller could try to get the count out of the existing sums by adding a column filled with 1 on every detail row and listing it among SumColumns. That works, but it forces every caller to prepare the data for something the grouping step can already work out, and it prints a 1 beside each detail line. A single optional column name, stored like _sumColumns and exposed through a property called CountColumn, fits the way the class is already configured and leaves the detail rows alone.

For the number itself I use _data.Select(expression).Length. The obvious alternative is a COUNT aggregate, but that needs a column to count and skips nulls in it, so the answer would depend on which column I picked. Selecting the matching rows counts rows and nothing else. The DataTable called data that AddGroupName receives is not a safe source, because it is probably seeded from distinct group combinations and not from the details. With details (N,S1), (N,S1), (N,S2) such a subset would give 2 for N, whereas the report should say 3. Counting against _data avoids that.

The order of the calls matters. The comment above AddSum explains that totals are taken before the header and its children are added, so that only detail rows match. The count relies on the same condition, so it has to run before _data.Rows.Add(row) as well. If it ran afterwards, the header for N would match its own filter and report 4. I build the expression once into a local and pass it to both calls, which keeps the sum and the count on the same set of rows by construction, and I extend the comment to cover both.

Take those three rows with Region and Store as group columns and amounts 10, 20 and 5. Today the header for N gets 35 in the amount column and nothing about its size. With CountColumn set to an integer column named Items, the N header gets 35 and 3, the S1 header 30 and 2, and the S2 header 5 and 1. With CountColumn left unset, all three headers come out as they do now, because AddCount returns before it writes anything.

I keep the count in its own method and not inside AddSum. AddSum probably has nothing to do when no sum columns are configured, and a caller who only wants counts should still get them. AddCount checks the name with IsColumnName, so null, empty or unknown names simply leave the header without a count. The setter writes the usual "Column {0} is invalid." message for an unknown name, but stays quiet for null or empty, since that is how the option is switched off. If the column exists but cannot hold an integer, the assignment throws. I catch that and write it to the debug output, so that an optional figure does not abort the whole grouping.

Some edge cases follow from this. If a code is empty because the group value is null, the filter compares with an empty string and matches no null cells, so the count is 0 for that header. If the count column is also a sum column, the count wins because it is written second. That is a configuration mistake, and I see no need to police it. The static TableSort.Clear() calls in Browser and ReportBase are not touched by an instance property.

A test should pin down the counts at both levels for the three rows above, the same counts with SumColumns left null, and a header left without a count when the name is unknown or unset. It should also run Group twice on the same table and expect identical counts, since that would expose headers being counted as details. The description at the top of the file lists what a header row carries, so it has to mention the count too.

@@ -1,7 +1,8 @@
 /*
  * Builds a grouped report in place: for each level of GroupColumns it appends header rows to
- * OriginalData that carry a name from NameList, an indented description and per-group sums of
- * SumColumns, and Sort can then order the result into a new table. Callers set OriginalData first,
+ * OriginalData that carry a name from NameList, an indented description, per-group sums of
+ * SumColumns and, if CountColumn is set, the number of detail rows in the group. Sort can then
+ * order the result into a new table. Callers set OriginalData first,
  * because every column setter and check resolves names against it. Then they set the column
  * properties and NameList, and call Group, Sort or Reset. Header rows are recognised only by
  * holding Tag in TagColumn, which lets ResetData strip them before a regrouping and re-indent the
@@ -59,6 +60,10 @@
         /// </summary>
         private string[] _sumColumns;
         /// <summary>
+        /// _countColumn(string)
+        /// </summary>
+        private string _countColumn;
+        /// <summary>
         /// PadChar(char)
         /// </summary>
         private char _padChar = ' ';
@@ -174,6 +179,23 @@
                 for (int i = 0; i < _sumColumns.Length; i++)
                     if (!IsColumnName(_sumColumns[i]))
                         Debug.WriteLine(string.Format("Column {0} is invalid.", _sumColumns[i]));
+            }
+        }
+        /// <summary>
+        /// Sets CountColumn
+        /// </summary>
+        public string CountColumn
+        {
+            get
+            {
+                return this._countColumn;
+            }
+            set
+            {
+                this._countColumn = value;
+                // Null or empty is accepted without warning and leaves header rows without a count.
+                if (!string.IsNullOrEmpty(_countColumn) && !IsColumnName(_countColumn))
+                    Debug.WriteLine(string.Format("Column {0} is invalid.", _countColumn));
             }
         }
         /// <summary>
@@ -384,10 +406,12 @@
                     // Single quotes are doubled so a code such as A'1 stays a valid literal in
                     // DataTable filter syntax.
                     string filterCode = code.Replace("'", "''");
-                    // Sums are taken before this header and its children are added, so only detail
-                    // rows match: sibling headers differ in this level's value, and shallower
-                    // headers hold no value in this column.
-                    AddSum(row, GetSumExpression(initial, this._groupColumns[initial] + "='" + filterCode + "'", data));
+                    // Sums and count are taken before this header and its children are added, so
+                    // only detail rows match: sibling headers differ in this level's value, and
+                    // shallower headers hold no value in this column.
+                    string expression = GetSumExpression(initial, this._groupColumns[initial] + "='" + filterCode + "'", data);
+                    AddSum(row, expression);
+                    AddCount(row, expression);
                     _data.Rows.Add(row);
                     DataTable newData=null;
                     // Only this level's column is filtered because the subset already matches all
@@ -445,6 +469,27 @@
         }
 
         /// <summary>
+        /// Adds number of detail rows for given row
+        /// </summary>
+        /// <param name="row">Current row</param>
+        /// <param name="expression">Expression</param>
+        private void AddCount(DataRow row, string expression)
+        {
+            // Without a known count column, header rows get no count.
+            if (!IsColumnName(_countColumn))
+                return;
+            try
+            {
+                row[_countColumn] = _data.Select(expression).Length;
+            }
+            catch (Exception ex)
+            {
+                // A column that cannot hold a number is only logged; the grouping goes on.
+                Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Get summary expressoin for given parameters
         /// </summary>
         /// <param name="count">Number of column</param>
